A chase move goes wrong when a single frame is long. Arrival is judged only by where the host stands once the frame's step is done, so a fast host can jump clean over its goal, miss the arrival and turn back. The last frame also moves for its whole length, even when the deadline passed early in it. We want a host whose path brings it within arrival range to stop there and finish, and no motion for time after the deadline, so a run with no duration stays put. Chases whose frames already end in range should finish as they do today.

I start with arrival. calc runs seek, pushes ctx.position to the host with MoveTo, and then compares the distance between that position and the goal with arriveThreshhold. Only the end point of the frame is looked at. seek moves the position by velocity times seconds, so the length of that jump grows with the frame, and nothing relates it to the size of the arrival range. Once the jump is longer than the range is wide, the host can enter and leave it inside one frame without the check noticing.

Take a goal at x = 10, an arriveThreshhold of 0.5, a position of x = 9 and a frame whose step is 2 along x. The present lines put the position at 11, send the host there, measure a distance of 1 and leave the run going. The host has visibly flown through its goal and now has to steer back. With the new lines the nearest point on the path from 9 to 11 is 10, its distance is 0, so the position becomes 10, the host is moved to 10 and the status becomes COMPLETE.

The deadline has the same weakness. OnUpdate passes input.now minus ctx.prevTime to calc and tests input.now against ctx.dueTime only afterwards. If prevTime is 4.9, dueTime is 5.0 and the frame lands at 5.4, calc receives 0.5 although only 0.1 of the run was left. At a steady velocity of 10 and an unscaled clock that is 5 units of travel instead of 1. After the change calc receives 0.1, and the check that follows still completes the run in the same frame.

I could split a long frame into several short seek calls. That would make the steering finer as well, but seek updates the velocity on each call, so more calls would bend the path differently and change how existing effects look. It would also need a step size that no present field supplies. Testing the straight path that the frame already produces leaves the motion alone and alters only where it may stop, so I prefer it.

The order inside calc has to change. The position must be settled before MoveTo, otherwise the host is shown past the goal for the final frame and nothing puts it back. That means the goal is read before MoveTo rather than after it. This probably makes no difference, since the goal is either a target's position or a stored point, and moving the host should not shift either of them within the call.

I keep the end point as the first test. When the step finishes within range, the position stays exactly where seek left it, as it does today, and is not pulled to the nearest point. Only when the end point fails do I look at the path. The comparison is the same strict less-than in both tests, so an arriveThreshhold of zero still never counts as arrival, even if the path runs through the goal itself.

The start of the path needs care. A run can begin within range of its goal with a start velocity that carries it outward. If the start point counted, such a run would finish at once without moving, where today it flies out whenever its first step leaves the range. So nearestOnPath returns the end point when the projection onto the step is zero or negative, and calc then finds nothing new. The same condition covers a step of zero length and avoids dividing by zero.

For the deadline, getDelta ends the step at dueTime when input.now is past it and never returns less than zero. Without that lower bound, a negative maxDuration would put the deadline before prevTime and run the motion backwards. With a maxDuration of zero the first later update yields a delta of 0, so the host stays at its start, where today it gets one frame of travel. That is a visible difference, but it is what the duration asks for.

One limit remains. The goal is treated as standing still at its current point for the frame, so a target that itself leaps across the host in one frame can still be missed. Sweeping the goal as well would risk false arrivals when it jumps, for instance when GetPosition switches from a live target to the stored point. I leave that out.

Tests should pin the crossing case above, including that the host is sent to 10 and never to 11, and a step ending within range that keeps its own end position. They should also cover a path that passes beside the goal at more than arriveThreshhold and keeps running, an outward first step from within range, and the 4.9 to 5.4 frame moving for only 0.1. The comments on arrival and on the deadline change with the code, because they describe the old rule.

@@ -2,8 +2,9 @@
  * Moves the host in a steering-based chase toward its current target, or toward a fixed point when
  * it has none. OnStart fills a per-run Context with the host position, a randomized start velocity
  * and a deadline. Each OnUpdate moves that simulated position forward by the elapsed scaled time
- * through seek, then pushes it to the host with MoveTo. The run ends when the simulated position
- * comes within arriveThreshhold of the goal, or when the deadline passes.
+ * through seek, then pushes it to the host with MoveTo. The run ends when the path of a frame's
+ * step comes within arriveThreshhold of the goal, or when the deadline passes. A long frame does
+ * not carry the host past a goal it reaches on the way, nor move it for time after the deadline.
  */
 using game.ai.entity;
 using pure.assetdb;
@@ -45,6 +46,7 @@
             internal Vector3 position;
 
             internal double prevTime;
+            // Deadline of the run. Time after it is never integrated into position.
             internal double dueTime;
 
             internal IModelEntity target;
@@ -99,13 +101,14 @@
             var ctx = GetContext<Context>(input);
             if (ctx.status == CompStatus.RUNING)
             {
-                // The delta is the raw time since the previous update. prevTime is refreshed only
-                // after calc, so the next frame integrates only the new interval.
-                calc(input.now - ctx.prevTime, input, ctx);
+                // The delta is the raw time since the previous update, cut off at the deadline.
+                // prevTime is refreshed only after calc, so the next frame integrates only the
+                // new interval.
+                calc(getDelta(input, ctx), input, ctx);
                 ctx.prevTime = input.now;
 
-                // The deadline check runs after the step, so the last frame still moves; calc may
-                // already have set COMPLETE on arrival.
+                // The deadline check runs after the step, so the last frame still moves for the
+                // time that was left; calc may already have set COMPLETE on arrival.
                 if (input.now > ctx.dueTime) ctx.status = CompStatus.COMPLETE;
             }
 
@@ -114,12 +117,38 @@
             return BehaviorStatus.Failure;
         }
 
+        double getDelta(FireFxInput input, Context ctx)
+        {
+            // For example, prevTime 4.9, dueTime 5.0 and now 5.4 give a delta of 0.1, not 0.5.
+            var stepEnd = input.now > ctx.dueTime ? ctx.dueTime : input.now;
+            var delta = stepEnd - ctx.prevTime;
+            // A negative maxDuration puts the deadline before the start; it must not run the
+            // motion backwards.
+            return delta > 0 ? delta : 0;
+        }
+
         void calc(double delta, FireFxInput input, Context ctx)
         {
+            var start = ctx.position;
             seek(delta, input, ctx);
+
+            // A step that ends within range keeps its end position. Otherwise the path of the
+            // step is checked too, because a long step can jump over the whole range; the host
+            // then stops at the point of the path nearest to the goal.
+            var goal = ctx.GetPosition();
+            var arrived = withinReach(ctx.position, goal);
+            if (!arrived)
+            {
+                var nearest = nearestOnPath(start, ctx.position, goal);
+                if (withinReach(nearest, goal))
+                {
+                    ctx.position = nearest;
+                    arrived = true;
+                }
+            }
+
             input.host.MoveTo(ctx.position);
-            // Arrival is measured from the position after this frame's step, not before it.
-            if ((ctx.position - ctx.GetPosition()).magnitude < arriveThreshhold)
+            if (arrived)
             {
                 ctx.status = CompStatus.COMPLETE;
             }
@@ -149,5 +178,21 @@
             var ds = ctx.velocity * seconds;
             ctx.position += ds;
         }
+
+        bool withinReach(Vector3 point, Vector3 goal)
+        {
+            return (point - goal).magnitude < arriveThreshhold;
+        }
+
+        static Vector3 nearestOnPath(Vector3 start, Vector3 end, Vector3 goal)
+        {
+            var step = end - start;
+            var along = Vector3.Dot(goal - start, step);
+            var lengthSqr = step.sqrMagnitude;
+            // A step that leads away from the goal yields its end, not its start, so a run that
+            // begins within range can still fly outward first. An empty step ends here as well.
+            if (along <= 0f || along >= lengthSqr) return end;
+            return start + step * (along / lengthSqr);
+        }
     }
 }
